A state entry offers its abbreviation and its localized description only as two separate values. A selection list that should show both, as in "CA - California", has to join them in every view, and each view must then work out for itself when the joined text is out of date.

Let each entry supply that combined text itself, ready for binding, and announce a change whenever either part changes. If one part is missing, show the other alone with no stray dash; if both are missing, show empty text. The existing values and their notifications stay as they are.

An entry today carries an abbreviation, a localized description and a territory flag, and each raises its own change notification when it is set to a different value. Nothing joins the first two. A drop-down that shows only the description hides the code people write in addresses, and one that shows only the code expects them to know what "MP" or "FM" stands for. The obvious label has both, and a view that wants it has to build it.

Building it in the view is possible, with a template of two text elements or a multi-value binding, but the separator and the handling of a missing part then get repeated wherever the list appears. The emergency location settings view model already exposes such a collection as States, taken from GetAll, so its items are the natural place for the text. A plain string property also suits anything that takes a single member path for its display text.

I considered widening Description to include the code. That would be less code, but Description holds exactly what it is given, and every present reader would suddenly get a longer text. A separate read-only property, DisplayText, leaves both values alone. It has no setter, because splitting a typed label back into two parts would be guesswork and nothing calls for it.

The main thing to get right is notification. The Abbr setter stores the value and raises "Abbr"; the Description setter stores the value and raises "Description". A control bound to DisplayText would react to neither name and would go on showing the old label. So each setter also has to raise "DisplayText", inside the same comparison, after the field is assigned. A listener that reads the label while handling any of these notifications then gets the new text. The territory flag plays no part in the label, so its setter needs nothing.

I compute the label on every read and do not store it. A stored copy would be a third value to keep in step, for the sake of one short concatenation. The price is a small imprecision: if Description goes from null to an empty string, the setter sees a difference and raises "DisplayText" although the label reads the same. That costs one needless refresh, and the Description notification already behaves that way, so I accept it.

Take an entry with Abbr "CA" and Description "California". At present a view can read "CA" or "California" and nothing that combines them; afterwards DisplayText gives "CA - California". If Description is then set to "Californie", only "Description" is raised today. With the new lines "Description" is raised first, then "DisplayText", and the label reads "CA - Californie". Setting "Californie" a second time raises nothing, because the comparison fails before either call.

Missing parts need a decision, since a public string setter accepts null and empty text. Plain concatenation would turn "CA" with a null description into "CA - ", which looks broken in a list. I return the remaining part alone instead: "CA" in that case, and "California" when the abbreviation is null or empty. With both missing the result is an empty string, never null, so a binding or a text search over the labels has no special case to handle. Text made only of spaces counts as present; trimming it would make the label disagree with the values it is built from.

The comment on Abbr speaks of one notification when "CA" becomes "ca", so it has to mention the second, and the summary at the top should introduce the label. A test should pin down the full label, each part missing in turn, both missing, the two names raised in order by each setter, and silence when an equal value is assigned. It should also check that changing IsTerritory does not raise "DisplayText". Whether a view switches to the new property is a separate choice; existing bindings to Abbr and Description keep working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Represents one state or territory entry: a two-letter abbreviation, a localized description and
  * a territory flag, each of which raises a change notification only when set to a different value.
+ * DisplayText joins the abbreviation and the description into one label for selection lists; it
+ * cannot be set, and a change to either part is announced as a change to the label as well.
  * The static GetAll builds the full selection list of 59 entries, sorted by abbreviation, and
  * localizes each description at the moment it is called.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// A two-letter code such as "CA". The setter compares with ordinal ==, so changing "CA" to
-        /// "ca" counts as a change and raises the notification.
+        /// "ca" counts as a change and raises the notifications: "Abbr" first, then "DisplayText",
+        /// whose text starts with this code.
         /// </summary>
         public string Abbr
         {
@@ -46,6 +49,8 @@
                 {
                     _abbr = value;
                     OnPropertyChanged("Abbr");
+                    // The label is built from this value, so it changes too.
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -69,7 +74,39 @@
                 {
                     _description = value;
                     OnPropertyChanged("Description");
-                }
+                    // The label is built from this value, so it changes too.
+                    OnPropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands between the two parts of DisplayText, as in "CA - California".
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+
+        /// <summary>
+        /// One label for a selection list, such as "CA - California". It is built from Abbr and
+        /// Description on every read, so it always matches them, and the setters of both raise
+        /// "DisplayText" after their own notification. When one part is null or empty, the label
+        /// is the other part alone, without the separator; when both are, it is an empty string.
+        /// IsTerritory has no influence on it.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_abbr))
+                {
+                    return _description ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_description))
+                {
+                    return _abbr;
+                }
+
+                return _abbr + DisplaySeparator + _description;
             }
         }
 
